ProcurementSession answers every message box with its first button, so a question such as 冲正's 确定要…吗？ always gets yes. A test therefore cannot check what a screen does when the user says no, or cancels a question of three buttons. Let a test plan, before the question appears, which button one matching question gets. Let it also see afterwards which questions got something other than the first button, and which planned answers never met their question. A plain notice must not use up a planned answer. Tests that plan nothing must get the same answers and recorded messages as today.

The session keeps a timer with an interval of 50 milliseconds, and each tick calls AnswerMessageBoxes. For a message box, that method adds the text to Messages, reads the form's private buttons array by reflection, takes the first non-null entry as yes and calls PerformClick on it. Nothing a test does can influence that choice, because the session offers no input for it.

The consequence is that half of every confirmation is untestable through this session. A screen that asks before it reverses a document has two paths: the one that does the work and the one that leaves everything alone. The second path is where a wrong comparison with DialogResult shows, since the screen then goes ahead although the user refused. A test can only reach the first path today.

Take a box with the text 确定要冲正吗？ and two buttons, 是 and 否. Under the present lines FirstOrDefault(b => b != null) returns 是, Messages gains the text, and the screen carries on. No test can get 否 pressed, whatever it sets up. I want the test to say beforehand that this question is refused, so that the same tick presses the button at position 1 instead.

The answer has to be planned ahead of time, because a message box is modal. The handler that shows it blocks the test's own code until the box closes, so the test cannot react after the question appears. A plan stored in the session and read by the tick fits the mechanism that is already there, and it needs no second timer that would compete with _messageBoxes for the same box.

I choose AnswerNext(text, button), with Decline(text) as the short form for position 1. A simple switch that turns every answer into no is smaller, but one action can raise several questions, and a test usually wants to refuse a particular one. Matching on part of the text also follows what tests already do, since they compare entries of Messages with the wording of the screens.

I describe the button by its position and not by a DialogResult. The present code relies only on the order of the array, and a DialogResult would need a further mapping from the box's private state to its buttons. Position 1 is 否 in a box of 是 and 否, and the cancelling button in a box of OK and Cancel, while position 2 reaches 取消 in a box of three. This assumes that the array holds the buttons in the order they are displayed. That is probably so, given that its first entry already serves as yes, but a test should confirm it.

Each plan serves one question only. AnswerNext appends to _planned, and TakeAnswer looks for the oldest entry that fits, removes it and returns its position. If a test calls Decline twice with the same text, two matching questions are refused and a third one gets its first button again. With AnswerNext(text, 0) followed by Decline(text), the first matching question is accepted and the second is refused, so a sequence can be expressed without any further option.

A notice with a single button must not consume a plan, even when its text contains the planned fragment. TakeAnswer therefore requires more than one button, and it also requires that the planned position exists on the box. Suppose Decline("冲正") is planned and a notice 冲正成功！ with one button appears first. The call is TakeAnswer("冲正成功！", 1), no plan fits, the result is 0 and the only button is pressed. The plan stays in place for the question that may follow.

For the question itself, the call is TakeAnswer("确定要冲正吗？", 2). The planned position 1 is less than 2 and the text contains 冲正, so the plan is removed and 1 comes back. The text goes into Declined as well as Messages, and offered[1] is clicked. Without a plan the same call returns 0, so offered[0] is clicked, which is the same button that FirstOrDefault picks now.

A box whose buttons field is missing, or holds only null entries, must keep going to the else branch. In the new code, offered is an empty array in both cases, TakeAnswer returns 0 because there is not more than one button, and the test offered.Length > 0 fails before anything is indexed. The index is also safe in general, because a position is returned only if it is smaller than the number of offered buttons.

A mistyped text is the most likely mistake in using this. The question would then be accepted as usual, and the test might fail in a confusing place or, worse, pass. PendingAnswers returns the texts of plans that are still waiting, so a test can end with a check that it is empty. I do not make Dispose throw for leftovers, because an exception from there would hide the failure that ended the test early.

AnswerNext rejects a null or empty text and a negative position immediately. Otherwise a null text would throw inside the timer's tick, while the screen waits in its dialog and far from the line that caused it. An empty text would match every question, which contradicts the idea of naming the question to be answered.

Messages keeps its meaning: it records every box in order, whichever button is pressed. This matters because existing tests compare its whole content or count entries such as 采购订单保存成功！. Declined is a separate list of texts and not a list of positions parallel to Messages, because both are plain lists that a test may clear, and parallel lists would then no longer line up. Both the comment on the class and the one above the button choice have to say that the first button is now only the default.

The tests worth adding use a plain MessageBox.Show inside a session. One should plan a refusal of a YesNo box and expect DialogResult.No, the text in both Messages and Declined, and an empty PendingAnswers. Another should plan position 2 on a YesNoCancel box and expect DialogResult.Cancel. A third should show a one-button notice that contains the planned text and check that the plan is still pending afterwards. A last one should plan nothing and expect DialogResult.Yes with an empty Declined, which pins down the behaviour that existing tests depend on.

@@ -20,12 +20,15 @@
     /// A signed-in session against the GalreDor stand-in (in this process, on a free 127.0.0.1
     /// port), as FrmLogin's LoginCheck success path leaves it (user admin of account 100001,
     /// organization 1), with the test's tables put in the stand-in's store before it starts, and
-    /// the message boxes the screens show answered and recorded.
+    /// the message boxes the screens show answered (with their first button, unless the test planned
+    /// another answer with AnswerNext or Decline) and recorded.
     /// </summary>
     public sealed class ProcurementSession : IDisposable
     {
         private readonly StandInServer _server;
         private readonly Timer _messageBoxes = new Timer { Interval = 50 };
+        // The planned answers whose question has not come yet, oldest first.
+        private readonly List<PlannedAnswer> _planned = new List<PlannedAnswer>();
 
         public ProcurementSession(params DataTable[] tables)
         {
@@ -84,6 +87,7 @@
             GridSettingManager.AccountCode = "100001";
             GridSettingManager.UserCode = "admin";
             Messages = new List<string>();
+            Declined = new List<string>();
             _messageBoxes.Tick += delegate { AnswerMessageBoxes(); };
             _messageBoxes.Start();
         }
@@ -97,6 +101,52 @@
         /// The texts of the message boxes shown so far.
         /// </summary>
         public List<string> Messages { get; private set; }
+
+        /// <summary>
+        /// The texts of the questions answered with another button than their first so far (they
+        /// are in Messages too).
+        /// </summary>
+        public List<string> Declined { get; private set; }
+
+        /// <summary>
+        /// The texts of the planned answers whose question has not come yet. A test that plans an
+        /// answer checks at its end that none is left: a mistyped text matches no question, and the
+        /// question is then answered with its first button.
+        /// </summary>
+        public List<string> PendingAnswers
+        {
+            get { return _planned.Select(p => p.Text).ToList(); }
+        }
+
+        /// <summary>
+        /// Plans the answer to one question, before the screen asks it (the box is modal: the test
+        /// does not run while it is open). The next message box of more than one button whose text
+        /// contains the given text is answered with the button at the given position, counted from 0
+        /// as the box shows them (是 0, 否 1, 取消 2). A box without a button at that position, and a
+        /// notice of one button, leave the plan waiting. Plans that fit the same question are used
+        /// in the order they were made, one for each question.
+        /// </summary>
+        public void AnswerNext(string text, int button)
+        {
+            // Refused here and not on the timer's tick, where the failure would be far from its cause.
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("The text of the question to answer is needed.", "text");
+            }
+            if (button < 0)
+            {
+                throw new ArgumentOutOfRangeException("button");
+            }
+            _planned.Add(new PlannedAnswer(text, button));
+        }
+
+        /// <summary>
+        /// Plans a no to one question, as AnswerNext does: its second button (否, or 取消 beside 确定).
+        /// </summary>
+        public void Decline(string text)
+        {
+            AnswerNext(text, 1);
+        }
 
         /// <summary>
         /// A table of the stand-in's store as it is on disk now.
@@ -195,6 +245,23 @@
             {
                 throw ex.InnerException;
             }
+        }
+
+        /// <summary>
+        /// An answer the test planned: a part of the question's text and the position of the button
+        /// to press.
+        /// </summary>
+        private sealed class PlannedAnswer
+        {
+            public PlannedAnswer(string text, int button)
+            {
+                Text = text;
+                Button = button;
+            }
+
+            public string Text { get; private set; }
+
+            public int Button { get; private set; }
         }
 
         public void Dispose()
@@ -211,6 +278,25 @@
             Directory.Delete(DataFolder, true);
         }
 
+        /// <summary>
+        /// The position of the button to press on a message box of the given text and number of
+        /// buttons: that of the oldest planned answer that fits it, which is used up by this, or
+        /// else 0, the first button.
+        /// </summary>
+        private int TakeAnswer(string shown, int buttonCount)
+        {
+            // A notice of one button asks nothing, so it uses up no answer.
+            PlannedAnswer planned = buttonCount > 1
+                ? _planned.FirstOrDefault(p => p.Button < buttonCount && shown.Contains(p.Text))
+                : null;
+            if (planned == null)
+            {
+                return 0;
+            }
+            _planned.Remove(planned);
+            return planned.Button;
+        }
+
         private static string SeedFolder()
         {
             for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
@@ -232,13 +318,20 @@
                 {
                     // Mono's message box keeps its text in msgbox_text.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(text != null ? Convert.ToString(text.GetValue(form)) : form.Text);
-                    // A question (冲正's 确定要…吗？) is answered yes, as the user who asked for it does.
+                    string shown = text != null ? Convert.ToString(text.GetValue(form)) : form.Text;
+                    Messages.Add(shown);
+                    // A question (冲正's 确定要…吗？) is answered yes, as the user who asked for it does,
+                    // unless the test planned another answer to it.
                     FieldInfo buttons = form.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Button yes = buttons == null ? null : ((Button[])buttons.GetValue(form)).FirstOrDefault(b => b != null);
-                    if (yes != null)
+                    Button[] offered = buttons == null ? new Button[0] : ((Button[])buttons.GetValue(form)).Where(b => b != null).ToArray();
+                    int answer = TakeAnswer(shown, offered.Length);
+                    if (answer > 0)
                     {
-                        yes.PerformClick();
+                        Declined.Add(shown);
+                    }
+                    if (offered.Length > 0)
+                    {
+                        offered[answer].PerformClick();
                     }
                     else
                     {
